The demo's wait for the view model's registration has no upper bound. If the view model never reports a registered user, or registers but never lists a light, the program polls forever. It prints nothing about which step stalled, and it never stops the local bridge. The wait should give up after a sensible time: the 30 seconds the bridge allows after a link-button press. When it gives up, the program should say whether registration or the light list was missing, stop the bridge and end with a failing exit code. A successful run should behave exactly as it does today.

Right now, after `bridge.PressLinkButton()` and `viewModel.RegisterUser.Execute(null)`, the program sits in `while (!viewModel.IsUserRegistered || viewModel.Lights.Count == 0) await Task.Delay(100);`. The comment above that loop already admits the weakness: if either condition never comes true, the loop never ends. Every failure between the view model and the bridge then looks the same, a console that stops printing. A rejected registration, a light list that stays empty, or a view model that never reaches the bridge all end like that. `bridge.Stop()` is the last line of `Main`, so the bridge is also never stopped on that path.

The timeout value comes from the program itself. The comment above the second press says `BridgeServer` accepts a registration only within 30 seconds of the last press. The program presses once before `RegisterUser` and never again, so a registration still missing after 30 seconds probably cannot arrive in this run. Waiting longer would only delay the same failure, so 30 seconds is the bound. I keep it in a named `TimeSpan`, with a comment tying it to the bridge's window, so nobody has to guess why 30. The 100 ms interval also gets a name, so the helper and the comment at the call site agree.

I considered a bare deadline check inside the existing loop. A small `WaitUntil(Func<bool>, TimeSpan)` helper reads better at the call site and keeps the timing out of `Main`. The helper checks the condition before the first delay, just as the `while` does now. It tracks elapsed time with a `Stopwatch`, which needs `System.Diagnostics` imported. It returns whether the condition held, and the caller decides what to print. I did not use `Task.WhenAny` against a delay: the condition is plain property reads on the view model, so polling is what the code already does, and the helper keeps that behaviour.

When the wait fails, `Main` looks at `viewModel.IsUserRegistered` once more to choose between two messages: the view model never registered, or it registered but reported no lights. These are different faults, so saying which one happened is the point. Then it sets `Environment.ExitCode = 1`, calls `bridge.Stop()` and returns. The comment above `Start` says it points the process's HTTP proxy at `BridgeServer`, so stopping it on this path matters as much as on the normal path. Setting the exit code instead of throwing keeps the output in the same plain style as the rest of the run.

Here is a view model that never registers. Today the program prints the emulator lines and then nothing more, and it runs until killed. With the change, after about 30 seconds it prints "HueClientViewModel did not register within 30 seconds", because `TotalSeconds` of a 30-second span prints as 30. It then stops the bridge and exits with code 1. If the user registers but `Lights.Count` stays 0, the message is "HueClientViewModel registered but reported no lights within 30 seconds".

On a normal run the condition `IsUserRegistered && Lights.Count > 0` is exactly the negation of the old loop condition, since a count cannot be negative. It is checked at the same 100 ms pace and is true at the same moment. The existing "HueClientViewModel registered, lights: " line then prints as before. The cycle, the reset, the fixed 3500 ms and 1000 ms delays and the final `bridge.Stop()` are not touched.

A few comments become false and need fixing. The comment above the loop promises the loop may never end, so it now states the bound. The file header says the bridge is stopped only after the cycle and reset have run, which no longer holds on the timeout path, so it mentions the early stop and the 30-second wait. Exceptions thrown from earlier awaits still skip `bridge.Stop()`. Fixing that would mean wrapping the whole body, and it is a separate concern from this wait.

To test this, I would hold back registration from a bridge, or let the view model see an empty light list. The run should end within a little over 30 seconds with the matching message and exit code 1, and the bridge should be stopped afterwards. A normal run should print the same lines as today and exit with 0.

@@ -2,20 +2,27 @@
  * Console run-through: starts a local BridgeServer, then drives HueService, HueEmulatorService and
  * HueClientViewModel in turn and prints each answer. The first UpdateSettings goes out before any
  * link-button press and the second just after one, and the view model gets a press of its own
- * before RegisterUser. The bridge is stopped only after the view model's cycle and reset have had
- * time to run.
+ * before RegisterUser, and the wait for that registration gives up after the same 30 seconds the
+ * bridge allows after a press. The bridge is stopped only after the view model's cycle and reset
+ * have had time to run, or straight away when the registration wait gives up.
  */
 using Hue_Demo_Phone.ViewModels;
 using Hue_Demo_PCL.Models;
 using Hue_Demo_PCL.Services;
 using HueBridge;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace HueDemoExample
 {
     static class Program
     {
+        // BridgeServer accepts a registration only within 30 seconds of the last press, and this run
+        // presses only once before RegisterUser, so waiting longer than that cannot help.
+        static readonly TimeSpan RegistrationTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         static async Task Main()
         {
             // Start must come first: it points this process's HTTP proxy at BridgeServer, so every
@@ -51,9 +58,17 @@
             bridge.PressLinkButton();
             viewModel.RegisterUser.Execute(null);
             // Polls every 100 ms until the view model reports a registered user and at least one
-            // light; if either never happens, the loop does not end.
-            while (!viewModel.IsUserRegistered || viewModel.Lights.Count == 0)
-                await Task.Delay(100);
+            // light, and gives up after RegistrationTimeout.
+            bool ready = await WaitUntil(() => viewModel.IsUserRegistered && viewModel.Lights.Count > 0, RegistrationTimeout);
+            if (!ready)
+            {
+                Console.WriteLine(viewModel.IsUserRegistered
+                    ? "HueClientViewModel registered but reported no lights within " + RegistrationTimeout.TotalSeconds + " seconds"
+                    : "HueClientViewModel did not register within " + RegistrationTimeout.TotalSeconds + " seconds");
+                Environment.ExitCode = 1;
+                bridge.Stop();
+                return;
+            }
             Console.WriteLine("HueClientViewModel registered, lights: " + viewModel.Lights.Count);
             viewModel.StartCycle.Execute(null);
             await Task.Delay(3500);
@@ -64,5 +79,19 @@
             Console.WriteLine("RunReset done");
             bridge.Stop();
         }
+
+        // Checks condition straight away and then every PollInterval until it holds or timeout has
+        // passed; returns whether it held.
+        static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.Elapsed >= timeout)
+                    return false;
+                await Task.Delay(PollInterval);
+            }
+            return true;
+        }
     }
 }
